Whole numbers in a row are not read reliably. Long ids lose their last digits, because each one passes through a double, and a number too large for its type turns into an arbitrary value. Schedule entries follow a rule of their own, so one bad day or hour throws and the whole cell is lost.

Every whole number should be read by one exact rule that drops any fraction, in schedule entries too. A number that does not fit its type should give the reader's usual default. A schedule entry with an unreadable or out-of-range day or hour should be ignored, leaving the other entries in force.

Both private converters, ValToLong and Val2Int, do the same thing: they call double.TryParse on the text, return the default when that fails, and otherwise cast the double to the target type. The cast gives the truncation the comment describes, so "12.9" becomes 12. That part is useful and has to survive. The trouble is that a double is the wrong carrier for a long, and that nothing checks whether the value fits before the cast.

The precision loss is easy to show. A double has 53 bits of significand, so past 9007199254740992 it can no longer hold every whole number. For the text "9007199254740993", the present ValToLong parses to the nearest double, which is 9007199254740992, and returns that. ToLong then hands back a number that looks plausible and is off by one. If the column holds an id, which is probably the main reason to read a long here, the row now points at something else and nothing signals it.

The range problem is of the same kind. In Val2Int, "3000000000" parses well as a double, so the default is not used, and then the cast to int overflows. In C#'s normal unchecked context the result of that cast is unspecified. The text "NaN" takes the same path, since double.TryParse accepts it. So a value that cannot be represented is treated as a successful read, while plain junk text correctly falls back to the default. Those two cases ought to end the same way.

The schedule loop has a third behaviour. It splits an entry into three parts and calls int.Parse on each, so a part that is not an integer throws. It also uses the results directly as indexes: the day minus one into the array, and each hour into Hour. A day of 0 with a non-empty span of hours, or an end hour past the end of Hour, therefore throws as well. An entry with the wrong number of parts, on the other hand, is silently ignored. One mistyped entry costs the whole cell, and which kind of mistake it is decides whether that happens.

I want one rule for all of these. The natural carrier is decimal: it holds 28 significant digits exactly, which covers every long, and it still accepts a fraction that can be cut off afterwards. A small helper, TryToWhole, parses to decimal, truncates, and reports whether the result lies between a given minimum and maximum. ValToLong passes the limits of long, and a new TryToInt passes the limits of int.

The obvious alternative is to try long.TryParse first and keep the double as a fallback. That repairs plain digits, but it leaves two paths with different precision: "9007199254740993" would be exact while "9007199254740993.0" would still be rounded. It would also need a separate range check on the double, and comparing a double with long.MaxValue is awkward because that limit is itself not representable. A single decimal path avoids both problems.

The set of accepted text must not shrink for cells that read properly today. The one-argument form of double.TryParse uses the Float and AllowThousands styles with the current culture, whereas the default style for decimal does not accept an exponent. I therefore pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture explicitly, which is why System.Globalization has to be imported. With that, "1e3" still gives 1000 and group separators are still accepted. Text that double accepts and decimal does not is limited to things like "NaN", infinities and magnitudes beyond decimal, none of which fits a long anyway, so the default is the right answer for them.

With the new converters, "9007199254740993" comes back from ValToLong digit for digit, and so does "9223372036854775807", the largest long, which the double rounds up past the limit today. "3000000000" through Val2Int is parsed exactly, found to be above int.MaxValue, and gives the default. "12.9" still gives 12 and "-12.9" still gives -12, because decimal.Truncate cuts toward zero just as the cast does. The range check runs after truncation, so "2147483647.5" is still a valid int.

The readers above need no new logic. ToInt already passes 0, ToLong passes 0L and ToMatchPhraseType passes -1, so each keeps its own default and simply uses it in more cases. Their signatures stay as they are. What does change is the meaning of that default, since it now also covers numbers that do not fit, so I state this on each of them. The remark on ToIntArray about pieces becoming 0 needs the same addition, and the overview at the top, which says numbers are parsed as a double, would otherwise be false.

For the schedule I need to tell "could not be read" apart from a real value, because 0 is a legitimate start hour. Feeding the parts through Val2Int with a default of 0 would turn an unreadable start into midnight and clear far more hours than intended. That is the reason TryToInt exists as a bool-returning method rather than only as code inside Val2Int: the schedule can reject an entry where the other readers substitute a default.

I move the handling of one entry into ClearHours. It splits the entry, requires three parts, reads all three numbers, and then checks the day against the length of the array and the hours against the length of Hour. Only then does it write anything. This order matters: the present loop, given a span that runs past the end of Hour, sets the valid hours to 0 before it throws. With the checks first, an entry is applied in full or not at all. I considered trimming such a span to the end of the day, but that guesses at what the author of the cell meant, and ignoring the entry matches how a wrong part count is already treated.

Take an entry whose parts are "3", "9" and "noon". Today int.Parse throws on the last part and no schedule is returned; afterwards the entry is skipped and the rest of the cell still counts. An entry of "3", "9" and "12" sets hours 9, 10 and 11 of the third day to 0, both before and after. "9.0" as an hour throws today and reads as 9 afterwards, in line with the other readers. An entry whose start is not below its end clears nothing in either version, since the loop condition is unchanged in effect.

The cost is that a bad schedule entry no longer announces itself. Code that relies on the exception to reject a row would notice, and whether any caller does so still has to be checked. I accept it because the other readers already answer unreadable input with a default, and an entry of the wrong shape is already passed over in this same loop.

Tests should pin the long just above 2 to the 53rd, both limits of long and of int together with the first value outside each, a fraction on either side of zero, and "1e3". For schedules they should cover a valid entry beside one with text for an hour, a day of 0, a day past the end of the array, a negative start, an end equal to the length of Hour, which must work, and an end one beyond it, which must leave that day untouched. The out-of-range end is the case to watch, because a check placed inside the loop would pass the others and still leave a half-applied entry.

@@ -1,14 +1,16 @@
 /*
  * Reads typed values from a row of strings whose columns are chosen by index. Every typed reader
  * goes through TotValue, which returns empty text when the index is out of range or the cell holds
- * the Tc_Def placeholder. List cells are split on Tc_Def.Splitter, and each number is parsed as a
- * double and then truncated. Schedule and match-type readers build richer results on top of these
- * same helpers.
+ * the Tc_Def placeholder. List cells are split on Tc_Def.Splitter. Every whole number, whichever
+ * reader asks for it, is parsed as a decimal, truncated and checked against the range of its type,
+ * so long values keep all their digits and a value that does not fit counts as unreadable.
+ * Schedule and match-type readers build richer results on top of these same helpers.
  */
 using Prilarix.Common;
 using QuaveNor.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuaveNor.Tencent
@@ -58,13 +60,17 @@
             }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// A cell that does not parse, or whose number does not fit an int, reads as 0.
+        /// </summary>
         protected override int ToInt(int index)
         {
             return this.Val2Int(this.TotValue(index), 0);
         }
 
         /// <summary>
-        /// Pieces that do not parse become 0, so the result is always as long as the split array.
+        /// Pieces that do not parse, or do not fit an int, become 0, so the result is always as
+        /// long as the split array.
         /// </summary>
         protected override int[] ToIntArray(int len)
         {
@@ -84,6 +90,10 @@
             return string.Equals("启用", this.TotValue(index), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Every digit of a long is kept. A cell that does not parse, or whose number does not fit
+        /// a long, reads as 0.
+        /// </summary>
         protected override long ToLong(int index)
         {
             return BasicAdapterFileTencent<int>.ValToLong(this.TotValue(index), 0L);
@@ -126,33 +136,51 @@
             {
                 Tc_Def.Splitter
             }, StringSplitOptions.RemoveEmptyEntries);
-            // Each entry holds a day, a start hour and an end hour, split by Bd_Def.Splitter_Sub,
-            // and clears hours from the start up to but not including the end. For example, "3",
-            // "9", "12" sets hours 9, 10 and 11 of array[2] to 0. Entries without exactly three
-            // parts are ignored, and non-numeric parts make int.Parse throw.
+            // A malformed entry is ignored on its own; the other entries still apply.
             for (int k = 0; k < array2.Length; k++)
             {
-                string text2 = array2[k];
-                if (!string.IsNullOrEmpty(text2))
-                {
-                    string[] array3 = text2.Split(new string[]
-                    {
-                        QuaveNor.Bd.Bd_Def.Splitter_Sub
-                    }, StringSplitOptions.RemoveEmptyEntries);
-                    if (array3.Length == 3)
-                    {
-                        int num = int.Parse(array3[0]);
-                        int num2 = int.Parse(array3[1]);
-                        int num3 = int.Parse(array3[2]);
-                        int num4 = num - 1;
-                        for (int l = num2; l < num3; l++)
-                        {
-                            array[num4].Hour[l] = 0;
-                        }
-                    }
-                }
+                ClearHours(array, array2[k]);
             }
             return array;
+        }
+
+        /// <summary>
+        /// An entry holds a day, a start hour and an end hour, split by Bd_Def.Splitter_Sub, and
+        /// clears hours from the start up to but not including the end. For example, "3", "9",
+        /// "12" sets hours 9, 10 and 11 of days[2] to 0. An entry without exactly three parts, or
+        /// with a part that is unreadable or out of range, changes nothing.
+        /// </summary>
+        private static void ClearHours(PlanSchedule[] days, string entry)
+        {
+            string[] parts = entry.Split(new string[]
+            {
+                QuaveNor.Bd.Bd_Def.Splitter_Sub
+            }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return;
+            }
+            int day;
+            int start;
+            int end;
+            if (!TryToInt(parts[0], out day) || !TryToInt(parts[1], out start) || !TryToInt(parts[2], out end))
+            {
+                return;
+            }
+            if (day < 1 || day > days.Length)
+            {
+                return;
+            }
+            // Checked before the first write, so an entry is applied in full or not at all.
+            PlanSchedule schedule = days[day - 1];
+            if (start < 0 || end > schedule.Hour.Length)
+            {
+                return;
+            }
+            for (int i = start; i < end; i++)
+            {
+                schedule.Hour[i] = 0;
+            }
         }
 
         protected override int[] ToRegionTarget(int index)
@@ -183,32 +211,69 @@
             return mMatchType.type;
         }
 
+        /// <summary>
+        /// A cell that does not parse, or whose number does not fit an int, reads as -1.
+        /// </summary>
         protected int ToMatchPhraseType(string[] arry, int index)
         {
             return this.Val2Int(this.TotValue(index), -1);
         }
 
         /// <summary>
-        /// Parsing as a double first lets "12.9" give 12, since the cast truncates.
+        /// Text that is not a number, or a number that does not fit a long, gives the default.
         /// </summary>
         private static long ValToLong(string val, long defaultValue = 0L)
         {
-            double num;
-            if (!double.TryParse(val, out num))
+            decimal num;
+            if (!TryToWhole(val, long.MinValue, long.MaxValue, out num))
             {
                 return defaultValue;
             }
             return (long)num;
         }
 
+        /// <summary>
+        /// Text that is not a number, or a number that does not fit an int, gives the default.
+        /// </summary>
         private int Val2Int(string val, int defaultValue = 0)
         {
-            double num;
-            if (!double.TryParse(val, out num))
+            int num;
+            if (!TryToInt(val, out num))
             {
                 return defaultValue;
             }
-            return (int)num;
+            return num;
+        }
+
+        /// <summary>
+        /// For readers that must tell an unreadable number from a real 0.
+        /// </summary>
+        private static bool TryToInt(string val, out int number)
+        {
+            decimal num;
+            if (!TryToWhole(val, int.MinValue, int.MaxValue, out num))
+            {
+                number = 0;
+                return false;
+            }
+            number = (int)num;
+            return true;
+        }
+
+        /// <summary>
+        /// Truncates toward zero, so "12.9" gives 12, and then checks the limits, both inclusive.
+        /// A decimal holds every long exactly, which a double does not.
+        /// </summary>
+        private static bool TryToWhole(string val, decimal min, decimal max, out decimal number)
+        {
+            // Exponents and group separators are allowed, as double.TryParse allows by default.
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(val, style, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            number = decimal.Truncate(number);
+            return number >= min && number <= max;
         }
     }
 }
